Utility service can appear on or vanish from whole floors when a pipe or closet changes, yet nothing outside the infrastructure manager can find out. Activation is recomputed and the pipes redrawn, but no signal says which floors gained or lost water, power and so on. Alerts, goals or panels would have to poll every floor.

We want other systems to be told, per utility type, which floors gained and which lost service, at most once per type per game minute. They should also be able to ask whether a floor has service now. Starting or loading a game must not count as a change.

The header comment sums up the present behaviour: placing or removing a pipe updates the RangeTracker, hooks or unhooks the closet, recomputes activation, redraws that type, and marks claims for recompute on the next minute tick. The result of activation lives only in the infraactive flag on each range. The redraw shows it to the player, but no other code is told that it moved.

The only outward signal here is onInfrastructureInitialized, and its comment says it is invoked once per game start. DoMinuteUpdate does one thing, which is to run stats.RecomputeNeededAndClaimed when the flag is up. So a system that wants to react when a floor loses power has to look at every floor itself and remember what it saw last time. That memory belongs here, next to the code that decides activation.

The first choice is the unit to report. Individual ranges are a poor one, because they probably merge and split as pipes are edited, so a listener could not hold on to them. A floor is stable and is what a player thinks in. I define a floor as served for a type when at least one range of that type on it has infraactive set, and IsFloorServed answers exactly that question.

The tempting way to detect changes is to compare the old and new flag on each range while activation is recomputed. That misses a real case. When the last pipe on a floor is removed, its range is presumably gone by the time activation runs, so no flag flips from true to false and the loss is never seen. Comparing sets of served floors avoids this, since a floor with no ranges simply drops out of the new set.

The second choice is when to report. Raising the event straight from the activation update would put listener code in the middle of a pipe edit or a closet teardown, before the remaining bookkeeping is done. It could also report the same floor several times during one operation. The minute tick already serves as the place where pipe edits settle into claims, so I report there, after the claims recompute. A listener that reads the stats then sees claims that already reflect the pipe edits.

Take power with served floors -1, 0, 1, 2 and 3, and suppose the link between floors 1 and 2 goes away. Activation spreads outward from the basement, so floors 2 and 3 both go dark. Today the next DoMinuteUpdate at most recomputes claims, and nobody hears about either floor. With the new lines, the last reported set is {-1, 0, 1, 2, 3} and the current one is {-1, 0, 1}, so the event fires once for UtilPower with an empty gained list and a lost list of 2, 3.

Now take a player who removes a pipe on floor 2 and puts it back before the next tick. Activation runs for both steps, so the type is marked, but the set at the tick equals the last reported one. Both lists come out empty and the event stays silent. That is the right answer for an alert, and it falls out of comparing with the last report instead of queuing each step.

Game start needs care. Both start handlers call UpdateActivation for each type, which marks every type as recomputed. Without a baseline, the first tick of a loaded game would announce every served floor as newly gained. So both handlers record the current sets and clear the marks just before onInfrastructureInitialized is invoked. A listener that subscribes from that callback can read the starting state through IsFloorServed and then hears only real changes.

The mark goes at the end of RecomputeActivation(type), not in UpdateActivation. Any path that recomputes activation directly, without the redraw, is then covered as well. Marking costs one set insertion, and a minute in which nothing was recomputed ends at a count check, so the tick stays cheap. Only marked types have their floors scanned.

The scan covers rows from mapbottom, inclusive, up to but not including maptop. The lower end matches the downward activation loop, which continues while floor >= l with l taken from mapbottom. The basement row is forced active, so it should sit in every set and never show up as a change. IsFloorServed returns false when GetFloor gives null, so asking about a row that does not exist is harmless.

Listeners may edit pipes while handling the event, so the order of steps matters. The mark is taken off and the new set stored before the event is raised. The loop walks the fixed ALL_PIPE_TYPES array and not the set of marks, so an insertion during the loop cannot break it. If a listener changes a type that has already been handled, the mark survives until the next minute. If it changes one further along, that type is reported in the same tick.

For the signal itself I declare a delegate carrying the type and the two floor lists. The Listeners object used by onInfrastructureInitialized is invoked with no arguments here, and a listener without the type or the floors would have to go back to scanning. The lists are sorted from the lowest floor up, because a HashSet promises no order. Release drops the subscribers and clears both the marks and the stored sets, so nothing carries over into a later session.

There are two limits I accept. If a floor has two separate active ranges and only one goes dead, the floor is still served and nothing is reported; the doc comment says so. Since reports wait for the tick, edits made while game time stands still are reported once minutes resume. IsFloorServed reads the live flags and is not delayed. Existing callers are unaffected: SimManager keeps calling infra.DoMinuteUpdate() with no arguments, and with no subscribers the event does nothing.

A test should pin down five things. Loading a game with served upper floors raises nothing on the first tick. Cutting a link low in a building reports every floor above it as lost in one call, in ascending order. Removing the only pipe on a served floor reports that floor, which guards against falling back to flag comparison. Removing and replacing a pipe within one minute raises nothing. A listener that places a pipe of the reported type during the callback gets its own report on the following tick.

@@ -5,7 +5,8 @@
  * Placing or removing a pipe updates the shared RangeTracker, hooks or unhooks the adjacent
  * closet, recomputes activation, redraws that type, and marks claims for recompute on the next
  * minute tick. Game-start, construction and destruction events drive the same steps for whole
- * closets. Initialize must run before any event arrives, and Release undoes it.
+ * closets. The minute tick also reports, for each type, the floors that gained or lost service
+ * since the last report. Initialize must run before any event arrives, and Release undoes it.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,31 @@
         /// </summary>
         public MideTra.Util.Listeners onInfrastructureInitialized;
 
+        /// <summary>
+        /// Receives the floors that gained and lost service of one utility type. Both lists are
+        /// sorted from the lowest floor up, and at least one of them is not empty.
+        /// </summary>
+        public delegate void FloorServiceHandler(RangeType type, List<int> gained, List<int> lost);
+
+        /// <summary>
+        /// Raised from DoMinuteUpdate, at most once per type per minute, when the set of served
+        /// floors differs from the one last reported. A floor that loses one active range but keeps
+        /// another is still served, so it is not reported. The state at game start is not reported
+        /// either; use IsFloorServed to read it.
+        /// </summary>
+        public event FloorServiceHandler onFloorServiceChanged;
+
+        /// <summary>
+        /// Types whose activation was recomputed since the last report. Only these are compared on
+        /// the next minute tick.
+        /// </summary>
+        private readonly HashSet<RangeType> _recomputedTypes = new HashSet<RangeType>(new RangeTypeComparer());
+
+        /// <summary>
+        /// Served floors per type as of the last report, or as of game start.
+        /// </summary>
+        private readonly Dictionary<RangeType, HashSet<int>> _reportedFloors = new Dictionary<RangeType, HashSet<int>>(new RangeTypeComparer());
+
         public void Initialize(SimManager manager)
         {
             // Must be assigned before the event listeners are added, since every handler reads
@@ -187,6 +213,10 @@
             onInfrastructureInitialized.Clear();
             onInfrastructureInitialized = null;
 
+            onFloorServiceChanged = null;
+            _recomputedTypes.Clear();
+            _reportedFloors.Clear();
+
             stats.Release();
             stats = null;
             
@@ -214,6 +244,9 @@
                 UpdateActivation(utiltype);
             }
 
+            // The basement ranges added above are the starting state, not a change.
+            SetFloorServiceBaseline();
+
             onInfrastructureInitialized.Invoke();
         }
 
@@ -228,6 +261,9 @@
 
             stats.RecomputeAvailable();
             display.RegenerateAllPipes();
+
+            // Floors that were served in the save are the starting state, not a change.
+            SetFloorServiceBaseline();
 
             onInfrastructureInitialized.Invoke();
         }
@@ -249,6 +285,108 @@
                 _needToRecomputeUtilityClaims = false;
                 stats.RecomputeNeededAndClaimed();
             }
+
+            // Runs after the claims recompute, so listeners see claims that match the new pipes.
+            ReportFloorServiceChanges();
+        }
+
+        /// <summary>
+        /// True when the floor has at least one active range of this type right now. This reads the
+        /// live flags, so it can be ahead of onFloorServiceChanged by up to a minute.
+        /// </summary>
+        public bool IsFloorServed(RangeType type, int y)
+        {
+            var floor = _ranges.GetFloor(y);
+            if (floor == null)
+            {
+                return false;
+            }
+            var ranges = floor.GetRangesUnsafe(type);
+            for (int i = 0, numranges = ranges.Count; i < numranges; i++)
+            {
+                if (ranges[i].infraactive)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects every served floor from mapbottom, inclusive, up to but not including maptop.
+        /// </summary>
+        HashSet<int> FindServedFloors(RangeType type)
+        {
+            var grid = Game.ctx.board.grid;
+            var results = new HashSet<int>();
+            for (int y = grid.mapbottom; y < grid.maptop; ++y)
+            {
+                if (IsFloorServed(type, y))
+                {
+                    results.Add(y);
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Takes the current state as already reported, for all types.
+        /// </summary>
+        void SetFloorServiceBaseline()
+        {
+            foreach (var type in ALL_PIPE_TYPES)
+            {
+                _reportedFloors[type] = FindServedFloors(type);
+            }
+            _recomputedTypes.Clear();
+        }
+
+        void ReportFloorServiceChanges()
+        {
+            if (_recomputedTypes.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var type in ALL_PIPE_TYPES)
+            {
+                if (!_recomputedTypes.Remove(type))
+                {
+                    continue;
+                }
+
+                if (!_reportedFloors.TryGetValue(type, out var before))
+                {
+                    before = new HashSet<int>();
+                }
+                // Whole sets are compared, not range flags, because a removed range leaves no flag
+                // behind to show that its floor lost service.
+                var now = FindServedFloors(type);
+                // Stored before the event is raised, so a listener that edits pipes is compared
+                // against the state it was just told about.
+                _reportedFloors[type] = now;
+
+                var gained = ListFloorsOnlyInFirst(now, before);
+                var lost = ListFloorsOnlyInFirst(before, now);
+                if (gained.Count > 0 || lost.Count > 0)
+                {
+                    onFloorServiceChanged?.Invoke(type, gained, lost);
+                }
+            }
+        }
+
+        static List<int> ListFloorsOnlyInFirst(HashSet<int> first, HashSet<int> second)
+        {
+            var results = new List<int>();
+            foreach (var floor in first)
+            {
+                if (!second.Contains(floor))
+                {
+                    results.Add(floor);
+                }
+            }
+            results.Sort();
+            return results;
         }
 
         public void ShowClosetDialog(Entity e)
@@ -714,6 +852,8 @@
             {
                 RecomputeActivation(type, floor);
             }
+            // Served floors of this type are compared and reported on the next minute tick.
+            _recomputedTypes.Add(type);
         }
 
         void RecomputeActivation(RangeType type, int y)
